The removal operation is harder to follow than its job warrants. Once the user says Yes, a registered file is asked about twice in a row before anything happens to it, and the outcomes for registered and unregistered files sit several levels deep. The menu entry decides its visibility separately for one file and for several, so the rule is written twice and could drift apart.

State each rule once and flatten the flow. Labels, visibility, the warning and the commands sent per file must stay as they are; the only accepted difference is dropping the redundant second registration query.

The work after the warning dialog is nested deeper than it needs to be. Everything hangs inside the Yes test, then the loop over the selection, then a registration test, and then a while loop that evaluates exactly the same registration test again. The actual commands, SetFileDeletableCommand and UnregisterFileCommand, end up at the innermost level, and the DeleteFileCommand branch sits far from the condition that selects it.

The repeated condition is the part that bothers me most. IsFileRegisteredQuery.InvokeAndWait is called in the if, and when it returns true the while immediately calls it again before anything has been done to the file. Nothing in between can make the second answer more useful than the first. For a file that needs a single unregister round the present lines ask three times: true in the if, true in the while, then false after the pair has run. One of those answers is pure repetition.

The loop is really a "do this, then check whether it took" loop, so a do/while says it directly. The first query decides which path the file takes; if it is registered, the pair runs, and the query is asked again only after the pair. The same file then costs two queries, true and then false, with one SetFileDeletableCommand and one UnregisterFileCommand, exactly as before. A file that stays registered after the first round gets four queries and two pairs today, and three queries and two pairs afterwards.

There is one theoretical difference. If the first query says true and something else unregisters the file before the second one, the present code does nothing at all to that file, neither unregistering nor deleting it. With the do/while it gets one round of the pair. I accept that, because the window lies between two back-to-back calls, and a similar window exists today between the while test and the commands that follow it.

I considered a single while loop with a flag that remembers whether the file was ever registered, calling DeleteFileCommand afterwards if it was not. That also removes the repeated query, but the flag has to be read together with the loop to understand which files are deleted. Testing for the unregistered case first, deleting and returning, keeps the two outcomes visibly exclusive. It also makes it plain that a file that has just been unregistered does not fall through to the delete command, which would be a real change in behaviour.

The comparison with true needs some care. The present code writes == true, which may well mean the query can return a nullable bool. If so, a null answer goes to the else branch today and the file is deleted from the list. Writing != true for the early case sends null the same way, and == true at the bottom of the do/while ends the loop on null as the while does now. Using a plain negation would be shorter, but it would not compile against a nullable result, so I keep the explicit comparisons.

The per-file decision moves into a private method that takes the GuiOperationContext and the DataReference. Invoke then reads as a sequence: stop unless the answer is Yes, otherwise remove each selected file. Turning the Yes test round does not change what counts as consent, since any result other than DialogResult.Yes still leaves without touching a file. The arguments of all three commands stay as they are, including the null and the boolean flags of DeleteFileCommand, and the files are still handled in selection order.

The menu callback has a similar duplication in a different shape. It branches on selection.Count == 1, applies useRemoveFromList to the single file and sets Visible there, and then in the other branch loops over the files with the inverted test and sets Visible a second time. The rule is the same in both: every selected file must pass. A loop over one element already expresses the single case, so the branch is only needed for the label.

So the loop runs for any non-empty selection and returns on the first file that fails, and afterwards Visible is set once and the text is picked by count. For one file named "a.dat" that is neither a repository file nor existing, both forms give "Remove a.dat from List". For two such files both give "Remove from List". If one of three files is a repository file, both forms return before setting Visible or Text. If a single file exists, the present code skips the inner block, while the new code returns from the loop, with the same effect.

I do not want to pull the every-file check into its own method using LINQ. It would need me to settle the type returned by GetSelection, and the loop is short enough in place. The selection is only indexed, counted and enumerated, all of which the present lines already do. useRemoveFromList itself stays untouched, because its combined test on IsRepositoryFile and Exists is already stated once and reads clearly.

A test should pin the command sequence for three kinds of file: unregistered, which gets one DeleteFileCommand and no unregister; registered once, which gets one pair and no delete; and registered through two rounds, which gets two pairs with SetFileDeletableCommand first each time. An answer of No should send nothing. On the callback side it is worth covering one passing file, one failing file, several passing files, and a mixed selection with the failing file in the middle, checking both Visible and Text.

@@ -36,28 +36,11 @@
             string message = Message.Format("Any reference to the selected file(s) will be permanently removed from Workbench. Do you want to continue?");
             var msgDlg = new MessageDialog(Core.Messaging.MessageType.Warning, Message.Format("Warning"), message, MessageDialogButtons.YesNo);
             // Only an explicit Yes proceeds; any other result leaves all files untouched.
-            if (msgDlg.ShowDialog() == DialogResult.Yes)
-            {
-                foreach (DataReference dr in selection)
-                {
-                    if (IsFileRegisteredQuery.InvokeAndWait(context.CommandContext, dr) == true)
-                    {
-                        // The pair is repeated for as long as the query still reports the file as
-                        // registered, not just once.
-                        while (IsFileRegisteredQuery.InvokeAndWait(context.CommandContext, dr) == true)
-                        {
-                            // The file is marked deletable before each unregister call.
-                            SetFileDeletableCommand.InvokeAndWait(context.CommandContext, dr, true);
-                            UnregisterFileCommand.InvokeAndWait(context.CommandContext, dr, false, false);
-                        }
-                    }
-                    else
-                    {
-                        // A file that is not registered is removed with DeleteFileCommand instead.
-                        DeleteFileCommand.InvokeAndWait(context.CommandContext, dr, null, false, false, true);
-                    }
-                }
-            }
+            if (msgDlg.ShowDialog() != DialogResult.Yes)
+                return;
+
+            foreach (DataReference dr in selection)
+                removeReference(context, dr);
         }
 
         public override void GuiItemCallBack(GuiInformationContext context)
@@ -72,28 +55,19 @@
             if (selection == null || selection.Count < 1)
                 return;
 
-            if (selection.Count == 1)
+            foreach (DataReference dref in selection)
             {
-                var dref = selection[0];
-                if (useRemoveFromList(dref))
-                {
-                    context.Visible = true;
-                    // Example: a file whose FileName is "a.dat" gives "Remove a.dat from List".
-                    context.Text = Message.Format("Remove {0} from List", FilesTableModel.Instance.GetProperty<string>(dref, "FileName"));
-                }
+                // One file that fails the test hides the entry for the whole selection; among
+                // three files, a repository file in second place leaves it hidden.
+                if (!useRemoveFromList(dref))
+                    return;
             }
-            else
-            {
-                foreach (DataReference dref in selection)
-                {
-                    // One file that fails the test hides the entry for the whole selection; among
-                    // three files, a repository file in second place leaves it hidden.
-                    if (!useRemoveFromList(dref))
-                        return;
-                }
-                context.Visible = true;
-                context.Text = Message.Format("Remove from List");
-            }
+
+            context.Visible = true;
+            // Example: a single file whose FileName is "a.dat" gives "Remove a.dat from List".
+            context.Text = selection.Count == 1
+                ? Message.Format("Remove {0} from List", FilesTableModel.Instance.GetProperty<string>(selection[0], "FileName"))
+                : Message.Format("Remove from List");
         }
 
         private bool useRemoveFromList(DataReference dref)
@@ -102,5 +76,24 @@
             return !FilesTableModel.Instance.GetProperty<bool>(dref, "IsRepositoryFile")
                     && !FilesTableModel.Instance.GetProperty<bool>(dref, "Exists");
         }
+
+        private void removeReference(GuiOperationContext context, DataReference dr)
+        {
+            if (IsFileRegisteredQuery.InvokeAndWait(context.CommandContext, dr) != true)
+            {
+                // A file that is not registered is removed with DeleteFileCommand instead.
+                DeleteFileCommand.InvokeAndWait(context.CommandContext, dr, null, false, false, true);
+                return;
+            }
+
+            // The pair is repeated for as long as the query still reports the file as
+            // registered, not just once.
+            do
+            {
+                // The file is marked deletable before each unregister call.
+                SetFileDeletableCommand.InvokeAndWait(context.CommandContext, dr, true);
+                UnregisterFileCommand.InvokeAndWait(context.CommandContext, dr, false, false);
+            } while (IsFileRegisteredQuery.InvokeAndWait(context.CommandContext, dr) == true);
+        }
     }
 }
